Saved key bindings are trusted blindly. If the settings file holds a scroll bind, a mouse button index beyond the ones we capture, a joystick key code or a raw number that is not a key, it loads silently and then trips an assertion the first time the action is read. Nothing says which saved entries were bad or misspelt. The input class also cannot hand its binds back by name for saving, cannot restore the defaults, and cannot tell the settings screen when a newly captured key is already used by another action or by Escape.

Today LoadBindings is eleven hand-written lines, one per action, each doing overrides.GetValueOrDefault with the field name and the current bind. Whatever value sits under the name is copied in as it is. The only guard is that a missing key keeps the current bind. Nothing checks the value itself.

That matters because GetBind and GetBindDown accept only MouseButton and KeyboardButton. Every other type falls through to UnsupportedBind, which fires SUtil.ReleaseAssert(false, ""). A saved entry such as "primary" with type MouseScroll is copied into primary, and the first GetPrimaryAction call asserts. Other bad values load without complaint too: a mouseButtonIndex of 9, a keyboard code in the joystick range, or an integer that names no KeyCode at all. TryCaptureBind can never produce any of these. It maps Mouse0 through Mouse6 to indices 0 to 6, skips None and everything from JoystickButton0 upwards, and only hands out codes taken from the enum's own values. So an invalid loaded bind can only come from damaged or hand-edited data, and it should be refused at load time instead of failing later somewhere unrelated.

The same copying also ignores the equality rule described on PiperInputBind. Equals compares all three fields, so the unused one has to stay zero. A loaded keyboard bind with a stray mouseButtonIndex of 3 works as a key but never equals the bind that TryCaptureBind returns for the same key. Any comparison against defaults or other actions then goes quietly wrong. The settings panel compares against defaults this way through bind.Equals(bindingRow.defaultBind). Validation should therefore insist that the unused field is zero.

I want one predicate, IsValidBind, that mirrors TryCaptureBind exactly. A mouse bind needs an index from 0 to KeyCode.Mouse6 - KeyCode.Mouse0 and a keyboardButtonCode of KeyCode.None. A keyboard bind needs a code that is not None, is below JoystickButton0, lies outside Mouse0 through Mouse6 and is defined in KeyCode, with mouseButtonIndex 0. Every other type is false, which also covers scroll. I write it as a switch on bind.type in the same shape as GetBind, so the two stay easy to compare, and I place it next to UnsupportedBind. Enum.IsDefined is the standard-library way to catch raw integers that were cast into KeyCode.

For the list of names I use a static table of rebindable actions: the name, a getter and a setter, in the same order LoadBindings uses now. That order is also the order of the settings rows. Reflection over field names would be the other obvious route, because the keys already are field names. It would also pick up escape and scroll, which must stay fixed, and any public bind field added later, whether or not it should be rebindable. An explicit table keeps the set of rebindable actions a deliberate choice. It also lets LoadBindings, saving, resetting and conflict checks share one list instead of four copies of eleven string literals.

LoadBindings then walks the table. Where the dictionary has the name and the bind passes IsValidBind, it stores it. Where the bind fails, it keeps the current bind and records the name. Afterwards any dictionary key that matches no table entry is recorded as well, for example a misspelling or a saved "escape". Before, such keys vanished silently. The method returns these skipped keys: invalid binds first in table order, then unknown keys in the dictionary's own order. I chose returning over throwing because a bad entry in saved settings should not stop startup. The caller gets enough to warn the user or rewrite the file. PiperMain calls LoadBindings as a bare statement, so changing the return type from void to List<string> still compiles there and behaves as before for valid data.

Two examples make this concrete. With overrides holding "jump" as KeyboardButton C, jump becomes C both before and after, and the new method returns an empty list. With overrides holding "primary" as MouseScroll and "jumpp" as KeyboardButton J, the present lines set primary to scroll, leave jump alone and ignore "jumpp", and the next GetPrimaryAction asserts. With the new lines primary stays on mouse index 0, jump is untouched, and the return is "primary" followed by "jumpp".

GetBindings is the counterpart to loading. It builds a dictionary from the table with every rebindable action's current bind under the key LoadBindings reads. Saving code then no longer has to know the names itself, and LoadBindings(GetBindings()) is a no-op that returns an empty list. That holds because every stored bind either passed validation or is a field default, and all defaults pass. ResetToDefaults takes each table entry's value from a fresh PiperInput, the way the settings panel already builds its defaults, so the initialisers stay the single source of defaults.

FindConflicts answers the question the capture flow raises. When TryCaptureBind hands back Space for crouch, nothing today says that jump already uses Space, and both actions would fire on one key. The method takes the action's name and the candidate bind. It lists every other table action whose current bind equals the candidate, in table order, and adds "escape" last if the fixed escape bind matches. Escape is worth including because TryCaptureBind happily captures Escape, and an action on the menu key is almost certainly a mistake. I return names rather than swapping binds automatically. Whether to swap, refuse or allow a shared bind is a choice for the settings screen, and this class should only report the facts. With the defaults, FindConflicts("crouch", a KeyboardButton Space bind) gives just "jump". The action's own name is excluded, so re-capturing the current key reports nothing.

Several comments need updating to stay true. The file header now mentions validation and the new queries. The LoadBindings summary describes skipping and the return value. The TryCaptureBind summary notes that its result always passes IsValidBind and points at FindConflicts. The escape field gets a note that it is not rebindable but is still reported. The scroll summary notes that validation rejects it too.

A few edge cases need care. A keyboard code between Mouse6 and JoystickButton0 is accepted by the same bounds TryCaptureBind uses, so the two stay in step whatever the numbering. The default bind that TryCaptureBind returns on failure may or may not pass IsValidBind, depending on which PiperInputType member is zero. That is probably fine, since callers are meant to check the bool first, and I make no claim about it in comments. Dictionary keys cannot be null, so the unknown-key pass needs no guard. The table lambdas use short parameter names and the unknown-key search uses a distinct name, so nothing shadows a local.

What callers see otherwise stays the same. The public bind fields, their defaults and every Get method are untouched. The settings panel keeps assigning fields directly and comparing with Equals against a fresh instance. Only invalid saved entries now behave differently: they are skipped instead of installed.

Tests should pin down several things. Every bind TryCaptureBind could produce for each keyboard and mouse code passes IsValidBind. Scroll binds, mouse index 7, a joystick code, an undefined integer code and a keyboard bind with a nonzero mouseButtonIndex all fail. LoadBindings keeps the current bind and reports the name for each of those. Unknown keys come back after invalid ones. A GetBindings and LoadBindings round trip changes nothing and returns an empty list. ResetToDefaults after arbitrary rebinding matches a fresh instance field for field. The default binds have no conflicts among themselves, and FindConflicts reports "escape" for an Escape bind.

@@ -1,8 +1,11 @@
 /*
  * Maps each game action to a rebindable keyboard or mouse bind and answers held,
  * pressed-this-tick, scroll and movement queries against those binds. Defaults are set in field
- * initialisers and can be replaced by name through LoadBindings, while TryCaptureBind turns the
- * next key or mouse press into a new bind. Press edges and scroll read InputFixed when called
+ * initialisers and can be replaced by name through LoadBindings, which skips any bind that
+ * TryCaptureBind could not have produced. GetBindings gives the same names back for saving,
+ * ResetToDefaults restores the initialisers and FindConflicts reports actions sharing a bind,
+ * while TryCaptureBind turns the next key or mouse press into a new bind. Press edges and
+ * scroll read InputFixed when called
  * inside a fixed timestep and Unity's Input otherwise; PiperGame feeds InputFixed with
  * accumulateUpdate each Update and advances it with update at the end of each FixedUpdate.
  */
@@ -42,24 +45,82 @@
     public bool GetEscapeDown() => GetBindDown(escape);
 
     /// <summary>
-    /// Keys are the field names; a missing key keeps the current bind. escape and scroll have no
-    /// key here, so they keep their defaults.
-    /// </summary>
-    public void LoadBindings(Dictionary<string, PiperInputBind> overrides)
-    {
-        moveForwardButton = overrides.GetValueOrDefault("moveForwardButton", moveForwardButton);
-        moveBackwardButton = overrides.GetValueOrDefault("moveBackwardButton", moveBackwardButton);
-        moveLeftButton = overrides.GetValueOrDefault("moveLeftButton", moveLeftButton);
-        moveRightButton = overrides.GetValueOrDefault("moveRightButton", moveRightButton);
-        jump = overrides.GetValueOrDefault("jump", jump);
-        crouch = overrides.GetValueOrDefault("crouch", crouch);
-
-        primary = overrides.GetValueOrDefault("primary", primary);
-        secondary = overrides.GetValueOrDefault("secondary", secondary);
-        modifier = overrides.GetValueOrDefault("modifier", modifier);
-
-        togglePipeVision = overrides.GetValueOrDefault("togglePipeVision", togglePipeVision);
-        placePortableWorkshop = overrides.GetValueOrDefault("placePortableWorkshop", placePortableWorkshop);
+    /// Every action that can be rebound, keyed by its field name, in the order of the settings
+    /// rows. escape and scroll are left out, so they always keep their defaults.
+    /// </summary>
+    private static readonly (string name, Func<PiperInput, PiperInputBind> get, Action<PiperInput, PiperInputBind> set)[] rebindableActions =
+    {
+        ("moveForwardButton", p => p.moveForwardButton, (p, b) => p.moveForwardButton = b),
+        ("moveBackwardButton", p => p.moveBackwardButton, (p, b) => p.moveBackwardButton = b),
+        ("moveLeftButton", p => p.moveLeftButton, (p, b) => p.moveLeftButton = b),
+        ("moveRightButton", p => p.moveRightButton, (p, b) => p.moveRightButton = b),
+        ("jump", p => p.jump, (p, b) => p.jump = b),
+        ("crouch", p => p.crouch, (p, b) => p.crouch = b),
+        ("primary", p => p.primary, (p, b) => p.primary = b),
+        ("secondary", p => p.secondary, (p, b) => p.secondary = b),
+        ("modifier", p => p.modifier, (p, b) => p.modifier = b),
+        ("togglePipeVision", p => p.togglePipeVision, (p, b) => p.togglePipeVision = b),
+        ("placePortableWorkshop", p => p.placePortableWorkshop, (p, b) => p.placePortableWorkshop = b),
+    };
+
+    /// <summary>
+    /// Keys are the field names; a missing key keeps the current bind. A key naming no rebindable
+    /// action, or a bind that fails IsValidBind, is skipped and also keeps the current bind, so
+    /// bad saved data cannot leave an action on a bind that GetBind would reject. Returns the
+    /// skipped keys: invalid binds first in action order, then unknown keys.
+    /// </summary>
+    public List<string> LoadBindings(Dictionary<string, PiperInputBind> overrides)
+    {
+        var skipped = new List<string>();
+        foreach (var action in rebindableActions)
+        {
+            if (!overrides.TryGetValue(action.name, out PiperInputBind bind)) continue;
+
+            if (IsValidBind(bind))
+            {
+                action.set(this, bind);
+            }
+            else
+            {
+                skipped.Add(action.name);
+            }
+        }
+
+        foreach (string key in overrides.Keys)
+        {
+            if (!Array.Exists(rebindableActions, entry => entry.name == key))
+            {
+                skipped.Add(key);
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// The current bind of every rebindable action under the keys LoadBindings reads, so passing
+    /// the result back to LoadBindings changes nothing.
+    /// </summary>
+    public Dictionary<string, PiperInputBind> GetBindings()
+    {
+        var bindings = new Dictionary<string, PiperInputBind>();
+        foreach (var action in rebindableActions)
+        {
+            bindings[action.name] = action.get(this);
+        }
+        return bindings;
+    }
+
+    /// <summary>
+    /// Puts every rebindable action back on its field initialiser default. escape and scroll are
+    /// not rebindable, so they are left alone.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var defaults = new PiperInput();
+        foreach (var action in rebindableActions)
+        {
+            action.set(this, action.get(defaults));
+        }
     }
 
     /// <summary>
@@ -70,7 +131,8 @@
     /// <summary>
     /// Returns the first pressed code in KeyCode order, so if two keys go down on the same frame
     /// the lower value wins. It uses Input.GetKeyDown directly, so it only sees presses on the
-    /// frame it is called.
+    /// frame it is called. A captured bind always passes IsValidBind; pass it to FindConflicts
+    /// before storing it to learn which other actions already use it.
     /// </summary>
     public bool TryCaptureBind(out PiperInputBind bind)
     {
@@ -110,6 +172,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the actions other than name whose bind equals bind, in action order, with "escape"
+    /// last if the fixed escape bind matches. An empty list means bind can be stored under name
+    /// without two actions answering to the same key or button.
+    /// </summary>
+    public List<string> FindConflicts(string name, PiperInputBind bind)
+    {
+        var conflicts = new List<string>();
+        foreach (var action in rebindableActions)
+        {
+            if (action.name != name && action.get(this).Equals(bind))
+            {
+                conflicts.Add(action.name);
+            }
+        }
+        if (escape.Equals(bind))
+        {
+            conflicts.Add("escape");
+        }
+        return conflicts;
+    }
+
     public PiperInputBind primary = new()
     {
         type = PiperInputType.MouseButton,
@@ -152,6 +236,10 @@
         keyboardButtonCode = KeyCode.T
     };
 
+    /// <summary>
+    /// Not rebindable: LoadBindings, GetBindings and ResetToDefaults leave it out, but
+    /// FindConflicts still reports it so no action lands on the menu key unnoticed.
+    /// </summary>
     public PiperInputBind escape = new()
     {
         type = PiperInputType.KeyboardButton,
@@ -160,7 +248,8 @@
 
     /// <summary>
     /// A scroll bind has no button, so GetBind and GetBindDown reject it; scroll is read through
-    /// GetScroll.
+    /// GetScroll. IsValidBind rejects it as well, so it can never be loaded onto a button action,
+    /// and it is not rebindable itself.
     /// </summary>
     public PiperInputBind scroll = new()
     {
@@ -251,6 +340,26 @@
     };
 
     /// <summary>
+    /// True when GetBind and GetBindDown accept the bind and it is one TryCaptureBind could
+    /// produce: a mouse index from 0 to 6, or a defined keyboard code below the joystick codes and
+    /// outside the mouse codes, with the unused field left at zero so Equals compares it correctly.
+    /// </summary>
+    public static bool IsValidBind(PiperInputBind bind) => bind.type switch
+    {
+        PiperInputType.MouseButton =>
+            bind.mouseButtonIndex >= 0 &&
+            bind.mouseButtonIndex <= KeyCode.Mouse6 - KeyCode.Mouse0 &&
+            bind.keyboardButtonCode == KeyCode.None,
+        PiperInputType.KeyboardButton =>
+            bind.keyboardButtonCode != KeyCode.None &&
+            bind.keyboardButtonCode < KeyCode.JoystickButton0 &&
+            (bind.keyboardButtonCode < KeyCode.Mouse0 || bind.keyboardButtonCode > KeyCode.Mouse6) &&
+            Enum.IsDefined(typeof(KeyCode), bind.keyboardButtonCode) &&
+            bind.mouseButtonIndex == 0,
+        _ => false
+    };
+
+    /// <summary>
     /// Reached for bind types other than mouse or keyboard, such as scroll. The false return only
     /// gives the switch arms a common bool type if the assertion returns.
     /// </summary>
